The wearable soldier card fails badly on setup problems. A short or empty grid row array, a null hero or item, a card built before its soldier card exists, an unassigned button, an item with no item info, or a hero kind missing from the character table either crashes with a bare null or index exception or quietly shows nothing. Nothing says which card or what was wrong. Each of these cases should produce a clear message naming the card and the cause. Where it is safe, the card should be left in a sensible state instead of throwing halfway through.

The card has a narrow job: build a soldier card, fill it from a hero, and show what that hero wears in one slot. Almost every step assumes its inputs and its wiring are right. When one is not, the failure is either an exception far from the cause or a silent early return. Both leave whoever wires up a grid guessing.

Start with SetGridData. It reads obj[1] straight away. A null array throws a NullReferenceException and a one-element array throws an IndexOutOfRangeException, even though the comment above it only describes the array needing two entries. For example, new object[] { row } crashes today. I want both cases to log a warning that says how many entries arrived, then return. That matches what already happens when the element is not a clSolCardInfo. That case also returns silently today, so it gets a warning naming the type it actually received, or null. The comment needs to describe the new behaviour.

SetCharacter has two silent or crashing entry paths. When _solCard is null it returns without a word. The comment says nothing is reset or shown, but nobody learns why. That can happen when _tfSolCard is unassigned, when the prefab failed to load, or when the method runs before Awake. I keep the early return and add a warning. Right after it, a null heroinfo crashes inside _heroInfo.Set or the soldier card call, and a null item crashes at item.i32ItemUnique. I check both before Init and return with an error saying which one is missing. Returning before Init leaves the card unchanged, which matches the _solCard path. I prefer that to wiping the card into a half-empty state for an input that is plainly a caller bug. The grid caller that builds clSolCardInfo rows starts from non-null hero and item objects, and the list that calls SetCharacter directly passes real values, so valid use never reaches these branches.

The equipItemInfo null return is also silent today. An item whose unique is 0 is a reasonable way to ask for no slot, so I stay quiet there. A nonzero unique with no item info means the item table and the data disagree. For that case I log the unique and note that the slot stays empty. The return itself does not change, so the card still shows whatever Init left.

The weapon placeholder is the one place where a crash also causes a leak. TableCharInfo's Get probably returns null for an unknown kind, and info.eWeaponType then throws. That exception skips ObjectPools.Release(equipItemData) at the end of the method, so the pooled ITEM never goes back. That contradicts the comment promising every path reaches the Release. Take a hero kind with no table entry and a failed equipment lookup. Today the empty-slot label is set, the icon is hidden, then a null reference is thrown and the buffer leaks. With the change, a warning names the kind and the case breaks out of the switch. The sprite keeps the "Win_T_Empty" name that Init set, and the Release still runs. I considered wrapping the whole lookup in try/finally. That would re-indent a large block to protect against one known null, and it would still leave the weapon icon undefined, so a targeted guard fits better.

Init dereferences _btnClick with no check, even though every other serialized field there is null-checked. A prefab missing its button reference therefore throws from Init, and so from every SetCharacter call. I wrap the hookup in a null check and log an error that says presses on this card will not be reported. The existing comment about Clear preventing stacked handlers stays true inside the guarded block.

In Awake, the soldier card creation assumes AddChildPrefab returns an object and that the object carries a UISoldierCard. If the prefab path fails to load, obj.transform throws in Awake, and SetCharacter later returns silently because _solCard is still null. I log an error naming the prefab path and return, which is safe because that block is the last thing Awake does. A missing component gets its own error. I leave the inventory item block alone. Guarding it properly would mean restructuring that whole block, and the rest of the class already tolerates _uiInventoryItem being null, so it is the less urgent of the two.

All messages go through UnityEngine.Debug, fully qualified. The file already mixes several project namespaces and qualifies foundation.NrTSingleton explicitly, so qualifying avoids any clash with a same-named type elsewhere. Each message starts with the class name and this.name, so the card can be found in the hierarchy when many are instantiated in one grid. I build messages with plain concatenation rather than the project's StringBuilder.StringFormat. The file passes that helper a single argument in three of its four calls, and concatenation needs no assumptions about it.

Callers keep their behaviour. The list that calls SetCharacter and then sets OnClick gets the same result for valid heroes and items. The action that searches a grid with GetComponentsInChildren and then calls IsHero is untouched. The only visible differences are log output, and no exceptions in cases that used to throw.

Tests should cover several cases. SetGridData with null, with a one-element array, and with a wrong type at index 1 should each leave the card unchanged and log once. SetCharacter with a null hero or null item should return before Init, leaving earlier content intact. A hero kind absent from the character table with a failed equipment lookup should keep "Win_T_Empty" and release the pooled item. A card with no button assigned should survive Init.

@@ -100,9 +100,16 @@
 		if(this._solCard == null && this._tfSolCard != null )
 		{
 			GameObject obj = ResourcesUtility.AddChildPrefab("Mobile/UI/Controls/SolCard", this._tfSolCard, false );
+			if( obj == null )
+			{
+				UnityEngine.Debug.LogError("UIWearableSolCard(" + this.name + "): could not create the soldier card from Mobile/UI/Controls/SolCard");
+				return;
+			}
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
 			this._solCard = obj.GetComponent<UISoldierCard>();
+			if( this._solCard == null )
+				UnityEngine.Debug.LogError("UIWearableSolCard(" + this.name + "): the soldier card prefab has no UISoldierCard component");
 		}
 	}
 	
@@ -124,8 +131,15 @@
 		
 		// Clearing first keeps repeated Init calls from stacking the handler, so one press fires
 		// one callback.
-		_btnClick.onClick.Clear();
-		_btnClick.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.BtnClick_WearableSolCard)));
+		if( this._btnClick != null )
+		{
+			_btnClick.onClick.Clear();
+			_btnClick.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.BtnClick_WearableSolCard)));
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("UIWearableSolCard(" + this.name + "): _btnClick is not assigned, presses on this card are not reported");
+		}
 		
 		if(this._uiInventoryItem != null)
 			this._uiInventoryItem.Initialize(eEQUIPITEM_POSTYPE.MAX);
@@ -133,12 +147,20 @@
 	
 	public void SetGridData(object[] obj)
 	{
-		// Expects the row data in the second element, so the array needs at least two entries;
-		// anything other than a clSolCardInfo there leaves the card unchanged.
+		// Expects the row data in the second element; a missing or short array, or anything other
+		// than a clSolCardInfo there, is reported and leaves the card unchanged.
+		if( obj == null || obj.Length < 2 )
+		{
+			UnityEngine.Debug.LogWarning("UIWearableSolCard(" + this.name + "): SetGridData needs the row data at index 1, got " + (obj == null ? "null" : obj.Length + " entries"));
+			return;
+		}
 		clSolCardInfo info = obj[1] as clSolCardInfo;
 
 		if(info ==  null) 
-			return;
+		{
+			UnityEngine.Debug.LogWarning("UIWearableSolCard(" + this.name + "): SetGridData expects clSolCardInfo at index 1, got " + (obj[1] == null ? "null" : obj[1].GetType().Name));
+			return;
+		}
 		
 		_setCharacter(info);
 	}
@@ -156,7 +178,16 @@
 	{
 		// Without the soldier card from Awake, nothing is reset or shown.
 		if( this._solCard == null )
-			return;
+		{
+			UnityEngine.Debug.LogWarning("UIWearableSolCard(" + this.name + "): SetCharacter called without a soldier card; nothing is shown");
+			return;
+		}
+		// Without a hero or an item there is nothing to show either; the card keeps its previous content.
+		if( heroinfo == null || item == null )
+		{
+			UnityEngine.Debug.LogError("UIWearableSolCard(" + this.name + "): SetCharacter called with " + (heroinfo == null ? "no hero" : "no item") + "; the card is left unchanged");
+			return;
+		}
 		
 		this.Init();
 
@@ -178,7 +209,11 @@
 		ITEM_INFO equipItemInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(item.i32ItemUnique);
 
 		if( equipItemInfo == null )
-			return;
+		{
+			if( item.i32ItemUnique != 0 )
+				UnityEngine.Debug.LogWarning("UIWearableSolCard(" + this.name + "): no item info for item unique " + item.i32ItemUnique + "; the equipment slot is left empty");
+			return;
+		}
 		
 		eEQUIPITEM_POSTYPE equipPosType = Define_Item.GetEquipPosTypeByItemType(equipItemInfo.eItemType);
 		// Pooled buffer for the lookup; every path below reaches the Release at the end.
@@ -235,6 +270,11 @@
 			{
 			case eEQUIPITEM_POSTYPE.WEAPON:
 				NrTableCharInfo info = foundation.NrTSingleton<TableCharInfo>.Instance.Get(_heroInfo.Kind);
+				if( info == null )
+				{
+					UnityEngine.Debug.LogWarning("UIWearableSolCard(" + this.name + "): no character table entry for hero kind " + _heroInfo.Kind + "; the weapon slot keeps the empty icon");
+					break;
+				}
 				_spriteEquipIcon.spriteName = foundation.NrTSingleton<ItemManager>.Instance.GetWeaponBGName(info.eWeaponType);
 				break;
 			case eEQUIPITEM_POSTYPE.HELMET:
